A quick double tap on the friendship, battle and invite buttons, or on a button inside a list box, currently runs its action twice. A friends matchmaking can be started twice, invitations can be requested twice, and a second tap that lands on the opposite friendship button can undo what the first one did. We want a repeat within half a second of an accepted tap to do nothing, with adding and removing a friend treated as one pair. Taps on different list boxes must stay independent, and a later deliberate tap must still work, even while the game is paused.

Every button in question passes its click straight to the action. AddFriend and RemoveFriend are wired directly to `AddFriendPressed` and `RemoveFriendPressed`, Battle to `StartFirendMatchmaking`, and Invite to `InviteButtonPressed`. A prefab's button does the same through `PrefabTap`, whose listener sends `method` to `target` on every click. Nothing at this level tells a nervous second tap from a deliberate one. The methods called may have checks of their own, which still has to be checked, but the wiring shouldn't depend on that.

The friendship pair is the most awkward case. The panel holds both buttons as separate objects, `addFriendButton` and `removeFriendButton`, so it probably shows whichever one applies. If they share a spot and the panel swaps them straight after the first tap, the second half of a double tap lands on the opposite button. A guard on each button alone would let that through, because the second button has seen no tap yet. The two therefore need to share one guard.

For the others, one guard per button is right. Battle and Invite each get their own, created where the button is wired, so it starts fresh whenever that part of the scene is built. For prefabs the guard belongs in `PrefabTap`. It is a private field of a plain class that isn't marked serializable, so Unity does not copy it with the prefab and each copy creates its own. Tapping one friend's box and then another's quickly still performs both actions.

I considered making the button non-interactable after a tap. That needs something to switch it back on, and the panel or the box may be managing its buttons' state already, so the two could fight. It also does nothing for the opposite friendship button. Remembering the time of the last accepted tap needs no coroutine or clean-up, and it leaves the button's look alone.

Take Battle tapped at 10.0, 10.2 and 10.7 seconds. Today `StartFirendMatchmaking` runs three times. With the guard, the tap at 10.0 is accepted because the stored time starts at negative infinity, the one at 10.2 is refused because only 0.2 seconds have passed, and the one at 10.7 is accepted because 0.7 have. Now take AddFriend at 10.0 and RemoveFriend at 10.3: today both run, and afterwards only the add does, since both ask the same guard. A RemoveFriend at 11.0 goes through as usual.

The details of the clock matter. I use `Time.unscaledTime`, because a scaled clock stands still when the time scale is zero, and then every tap after the first would be refused for good. The unscaled value is constant within a frame, so two clicks in the same frame count as a repeat, which is what I want. A refused tap does not move the stored time, so someone who keeps tapping is let through again once half a second has passed since the last accepted tap. The comparison is strict, so a gap of exactly the wait is accepted.

I leave the neighbouring Close buttons and the friends box's Leaderboard button wired directly. Closing or showing something twice is probably harmless, and delaying them would only make the interface feel sticky. `PrefabTap` is public, so any other place that uses it gets the same half second, which suits any button that sends a message on tap. The comment above `Tap` should mention the new behaviour, since whoever wires the next prefab will read it there.

A test should invoke a prefab copy's click twice in one frame and expect a single message, then invoke two copies in one frame and expect one message each. It should also click AddFriend and RemoveFriend together and expect only the first to act, and confirm that a click after the wait works again, including with the time scale at zero.

@@ -53,8 +53,12 @@
 		panel.armyBoxPrefab = MatchScene.Ui<Button>("Unit", p);
 		panel.armyBoxPrefab.gameObject.AddComponent<Image>();
 		panel.armyBoxPrefab.gameObject.SetActive(false);
-		panel.addFriendButton = Wiring.Button("AddFriend", p, panel.AddFriendPressed).gameObject;
-		panel.removeFriendButton = Wiring.Button("RemoveFriend", p, panel.RemoveFriendPressed).gameObject;
+		// The two undo each other, so they share a guard: the second half of a double tap may land on the other one.
+		TapGuard friendship = new TapGuard();
+		panel.addFriendButton = Wiring.Button("AddFriend", p,
+			() => { if (friendship.Accept()) panel.AddFriendPressed(); }).gameObject;
+		panel.removeFriendButton = Wiring.Button("RemoveFriend", p,
+			() => { if (friendship.Accept()) panel.RemoveFriendPressed(); }).gameObject;
 		Wiring.Button("Close", p, info.CloseButtonPressed);
 		Wiring.Fill(panel);
 		return info;
@@ -69,7 +73,8 @@
 		friends.boxOnlineUserWithMatchPrefab = OnlineUser("OnlineUserWithMatch", true);
 		Wiring.Fill(friends);
 		Wiring.Button("Leaderboard", friends.transform, friends.ShowFriendsLeaderbod);
-		Wiring.Button("Battle", friends.transform, friends.StartFirendMatchmaking);
+		TapGuard battle = new TapGuard();
+		Wiring.Button("Battle", friends.transform, () => { if (battle.Accept()) friends.StartFirendMatchmaking(); });
 
 		GameObject go = MatchScene.Make("PopupFacebookFriends", ui);
 		go.SetActive(false);
@@ -78,7 +83,8 @@
 		facebook.boxPrefab = MatchScene.Template("Friend");
 		boxFacebookUserToInvite box = Wiring.Fill(facebook.boxPrefab.AddComponent<boxFacebookUserToInvite>());
 		Tap(facebook.boxPrefab.AddComponent<Button>(), box, "ButtonClick");
-		Wiring.Button("Invite", go.transform, facebook.InviteButtonPressed);
+		TapGuard invite = new TapGuard();
+		Wiring.Button("Invite", go.transform, () => { if (invite.Accept()) facebook.InviteButtonPressed(); });
 		Wiring.Button("Close", go.transform, facebook.CloseButtonPressed);
 		popups.popupFacebookFriends = go;
 	}
@@ -102,7 +108,7 @@
 	}
 
 	// A prefab's button wired in the inspector: the call (its target and method) is kept with the prefab, so each copy
-	// calls its own target.
+	// calls its own target. A tap that repeats the last one too soon is dropped, for each copy on its own.
 	static void Tap(Button button, Component target, string method)
 	{
 		PrefabTap tap = button.gameObject.AddComponent<PrefabTap>();
@@ -116,5 +122,28 @@
 	public Component target;
 	public string method;
 
-	void Awake() { GetComponent<Button>().onClick.AddListener(() => target.SendMessage(method)); }
+	// Not serialized, so each copy of the prefab has its own.
+	readonly TapGuard guard = new TapGuard();
+
+	void Awake()
+	{
+		GetComponent<Button>().onClick.AddListener(() => { if (guard.Accept()) target.SendMessage(method); });
+	}
 }
+
+// Tells a tap from its accidental repeat: after an accepted tap, the ones that follow within the wait are refused. The
+// time is unscaled, so that a paused game does not refuse taps for good.
+public class TapGuard
+{
+	const float Wait = 0.5f;
+
+	float last = float.NegativeInfinity;
+
+	public bool Accept()
+	{
+		float now = Time.unscaledTime;
+		if (now - last < Wait) return false;
+		last = now;
+		return true;
+	}
+}
